Push notifications sent through enviaNotificacao and enviaNotificacaoTodosDispositivos give the caller no say in how long Firebase Cloud Messaging keeps trying to deliver them. A phone that has been off for days can still receive a notice that stopped mattering hours after it was sent. Callers should be able to state, in seconds, how long a notification stays deliverable, for one device or for all of them. A lifetime outside what the service accepts, 0 to 2419200 seconds, should be reported on the console like other errors, with nothing sent. Calls that give no lifetime must send the same message as today.

The message that enviaNotificacao builds has exactly two top-level members, to and data, with the body, the title and the configured versao inside data. Nothing in it tells the messaging service how long the notification is worth keeping. When that is left unsaid, Firebase Cloud Messaging applies its own default, which is its maximum of four weeks. For a notice tied to a moment, that is far too long, and the method's three string parameters leave the caller no way to say otherwise.

The service already has a field for this, time_to_live, a number of seconds that sits at the top level of the message beside to and data. It must not go inside data, because that object is handed to the app as it stands and the service does not take delivery settings from it. So the need is met by one more optional top-level member, and the apps that read body, title and versao have nothing new to understand.

The present payload is an anonymous object, and its shape is fixed when the code is compiled. I could add a nullable member to it, but JavaScriptSerializer writes null members out, so every existing call would start sending time_to_live as null. That alters the message for callers who asked for nothing. Two anonymous objects, one per case, would repeat the data part. A Dictionary of string to object avoids both: the serializer writes it as a plain JSON object, and the extra key exists only when it is wanted. The inner data object can stay anonymous, since its three members are always present.

For callers, I add a trailing optional int? parameter to both public methods, defaulting to null. Null has to be the "not given" value, because 0 is meaningful to the service: deliver now or drop the message. Existing source calls compile unchanged. The cost is that assemblies compiled against the old signatures must be rebuilt together with this one, which is probably how the solution is built anyway. A pair of overloads would avoid that, at the price of two more public methods that only forward.

Take a device id of "abc", the title "Coleta", the body "Nova coleta" and a configured version of "1.0". Today the serialized text is {"to":"abc","data":{"body":"Nova coleta","title":"Coleta","versao":"1.0"}}. With no lifetime given, the new code yields the same text, because to is put in first, data second, and the members inside data keep their order. With a lifetime of 3600 it yields that text with ,"time_to_live":3600 before the final brace.

The accepted range is 0 to 2419200 seconds, which is 28 days. For a value outside it I considered clamping, or dropping the field and sending anyway. Clamping hides a mistake, most likely milliseconds passed as seconds, and dropping the field gives the longest lifetime to somebody who wanted a limit. Refusing to send is the honest answer. An input of 2419201 or -1 therefore throws an ArgumentOutOfRangeException before the message is serialized, so no payload is printed or sent.

That exception does not reach the caller. The method's documented contract is that it never throws and that only the exception's message goes to the console, and the check sits inside the same try block. The limit gets a named constant, and the text of the message is built from it, so the two cannot drift apart. The documentation comment on the method has to say that a bad lifetime ends this way, since a caller gets no other signal.

The broadcast method reads the devices and calls enviaNotificacao for each one, so it only has to take the same parameter and pass it along. With a bad lifetime it prints the same message once per device and sends nothing. A separate check up front would print it once, but it would put the rule in two places for the sake of quieter output on a programming error, so I leave the rule where the message is built.

A missing versao setting still fails while the data object is being built, which comes before the lifetime is looked at, so that case behaves as it does now whether or not a lifetime is given. The other thing that has to change is the set of imports, because Dictionary comes from System.Collections.Generic.

A test can read the text written to the console, as the payload is printed there before anything is posted. It should pin down that the output without a lifetime has no time_to_live member at all, that 0 and 2419200 both appear as plain numbers at the top level, and that -1 and 2419201 print the range message and no payload. For the broadcast, it is enough to check that every device's payload carries the lifetime that was given.

@@ -12,6 +12,7 @@
 using DrateVio.Virtual.Types.AvaChat;
 using DrateVio.Virtual.Types.LanreMex;
 using System;
+using System.Collections.Generic;
 using System.Net;
 using System.Text;
 using System.Configuration;
@@ -23,6 +24,12 @@
 {
     public class LanreMex : BaseBLLTabela
     {
+        /// <summary>
+        /// Longest time, in seconds, that Firebase Cloud Messaging keeps an undelivered message
+        /// (28 days).
+        /// </summary>
+        private const int TEMPO_VIDA_MAXIMO = 2419200;
+
         public LanreMex() { }
         public LanreMex(AvaConnection pConexao) : base(pConexao) { }
 
@@ -94,9 +101,14 @@
         }
         /// <summary>
         /// Returns nothing and never throws: every exception, including a missing "versao" app
-        /// setting, is caught and only its message is written to the console.
-        /// </summary>
-        public void enviaNotificacao(string tituloMensagem, string corpoMensagem, string deviceId)
+        /// setting, is caught and only its message is written to the console. A lifetime outside
+        /// the accepted range is reported the same way, and nothing is sent.
+        /// </summary>
+        /// <param name="tempoVidaSegundos">
+        /// How long, in seconds, the message may wait for a device that is out of reach, from 0
+        /// (deliver now or drop it) to 2419200. Null leaves the choice to the service.
+        /// </param>
+        public void enviaNotificacao(string tituloMensagem, string corpoMensagem, string deviceId, int? tempoVidaSegundos = null)
         {
             try
             {
@@ -108,16 +120,27 @@
 
                 // The device id is the message target; title, body and the configured version
                 // travel in the data payload.
-                var mensagem = new
-                {
-                    to = deviceId,
-                    data = new
+                var mensagem = new Dictionary<string, object>();
+                mensagem["to"] = deviceId;
+                mensagem["data"] = new
+                {
+                    body = corpoMensagem,
+                    title = tituloMensagem,
+                    versao = ConfigurationManager.AppSettings["versao"].ToString()
+                };
+
+                // The lifetime is a delivery setting, so it goes beside the data payload, not in
+                // it. Without one the field is left out entirely instead of being sent as null.
+                if (tempoVidaSegundos.HasValue)
+                {
+                    if (tempoVidaSegundos.Value < 0 || tempoVidaSegundos.Value > TEMPO_VIDA_MAXIMO)
                     {
-                        body = corpoMensagem,
-                        title = tituloMensagem,
-                        versao = ConfigurationManager.AppSettings["versao"].ToString()
+                        throw new ArgumentOutOfRangeException("tempoVidaSegundos",
+                            string.Format("O tempo de vida deve ficar entre 0 e {0} segundos.", TEMPO_VIDA_MAXIMO));
                     }
-                };
+
+                    mensagem["time_to_live"] = tempoVidaSegundos.Value;
+                }
 
                 string serialized = new JavaScriptSerializer().Serialize(mensagem);
                 Console.Write(serialized);
@@ -163,13 +186,17 @@
         /// Sends one request per device, one after another; because enviaNotificacao swallows
         /// errors, a failure for one device does not stop the rest.
         /// </summary>
-        public void enviaNotificacaoTodosDispositivos(string tituloMensagem, string corpoMensagem)
+        /// <param name="tempoVidaSegundos">
+        /// Lifetime in seconds given to every message, with the same range and meaning as in
+        /// enviaNotificacao.
+        /// </param>
+        public void enviaNotificacaoTodosDispositivos(string tituloMensagem, string corpoMensagem, int? tempoVidaSegundos = null)
         {
             var bllDispositivos = new DrateVio.Virtual.DAL.Lanremex_dispositivo(Conexao);
 
             foreach (var item in bllDispositivos.selectTodos())
             {
-                this.enviaNotificacao(tituloMensagem, corpoMensagem, item.idfIReBase);
+                this.enviaNotificacao(tituloMensagem, corpoMensagem, item.idfIReBase, tempoVidaSegundos);
             }
         }
 
